The quest DAO reads the quest group table, the quest clear type table and the quest config table, but nothing outside the class can reach that data. Only senate quests and quests can be looked up. Game code that needs a group's name, whether a clear type counts as an action, or limits such as the maximum senate quest count has no way to get them. Expose these loaded tables through simple lookups.

The constructor loads five tables. Two of them are reachable from outside: senate quests through GetSenateQuest and quests through GetEQuest, which callers use today. The other three are loaded and then stranded. _questGroupList and _questClearTypeList are filled from equestgroup and equestcleartype. _questConfig is filled from questconfig. All three are private and have no accessor. A quest record carries EQuestGroupID and EQuestClearTypeID, so a caller holding a quest from GetEQuest can see which group and clear type it belongs to. It cannot resolve either id to its row. The config fields, such as MaxSenateQuestCount and DailyInitTime, are parsed and never read.

I will add three accessors. GetQuestGroup(int id) and GetQuestClearType(int id) follow the same shape as GetSenateQuest and GetEQuest: a foreach over the list, return the first record whose idx equals id, and return null on a miss. Keeping that shape means a repeated idx behaves the same in every table, with the first row winning. It also means callers can treat null the same way they already do for quests. I considered building dictionaries keyed by idx. That would change how duplicates resolve and would make these lookups behave differently from the existing ones, for tables that are probably small. So I will stay with the linear scan. GetQuestConfig() takes no argument and returns _questConfig directly. The config is a single object rather than a list, so an idx lookup would be misleading. The loader overwrites the same object once per row, which means only the last row counts anyway.

Edge cases mostly come from the loaders themselves. Each list is created before the null-asset check, so a missing equestgroup or equestcleartype asset leaves an empty list. The new lookups then return null instead of throwing. A missing questconfig asset still leaves a fresh VoGdQuestConfig assigned, so GetQuestConfig never returns null, only default values. It returns the shared instance, so a caller that writes to it changes what every later caller sees. That matches how GetEQuest hands out its records, so I will accept it. Nothing in the loading order changes, and the existing two lookups are untouched.

Here are some examples. With an equestgroup table holding rows idx 1 and idx 2, there is currently no call that returns either row. After the change, GetQuestGroup(2) returns the second row's VoGdQuestGroup with its Name, and GetQuestGroup(99) returns null. With a questconfig table holding rows idx 1 and 2, the loader leaves row 2's values in _questConfig. GetQuestConfig() then returns an object whose idx is 2 and whose other fields come from that row.

A test should build TextAssetList entries for the three tables and check several things. A hit returns the matching row. A miss returns null. A repeated idx returns the first occurrence. With the assets absent, the two lookups return null and GetQuestConfig returns a non-null default object.

@@ -118,6 +118,34 @@
                 model.IsAction = reader.GetInt("IsAction");
                 _questClearTypeList.Add(model);
             }
+        }
+
+        /// <summary>
+        /// Returns the first quest group whose idx equals id, or null, including when the asset
+        /// was missing.
+        /// </summary>
+        public VoGdQuestGroup GetQuestGroup(int id)
+        {
+            foreach(var model in _questGroupList) {
+                if (model.idx == id) {
+                    return model;
+                }
+            }
+            return null ;
+        }
+
+        /// <summary>
+        /// Returns the first quest clear type whose idx equals id, or null, including when the
+        /// asset was missing.
+        /// </summary>
+        public VoGdQuestClearType GetQuestClearType(int id)
+        {
+            foreach(var model in _questClearTypeList) {
+                if (model.idx == id) {
+                    return model;
+                }
+            }
+            return null ;
         }
 
         private void LoadEQuestCsv() {
@@ -205,5 +233,14 @@
 				_questConfig.SenateQuestTypeCount = reader.GetInt("SenateQuestTypeCount");
 			}
 		}
+
+        /// <summary>
+        /// Returns the loaded quest config. Never null: a missing asset yields a default config.
+        /// The shared instance is returned, so changes to it are seen by every caller.
+        /// </summary>
+        public VoGdQuestConfig GetQuestConfig()
+        {
+            return _questConfig;
+        }
     }
 }
